Starting the program with a switch in front of the file name, such as `/noplugins Plan.wpp`, silently opens nothing. The file named on the command line should open even when switches come before it, so that users can combine the two in either order.

The start-up code looks at `CommandLineArgs[0]` and nothing else. It lowercases that entry, compares its ending with the known extensions, and passes the same entry to `Commands.OpenDrawing`, `Commands.OpenProject` or `Commands.ImportSpreadsheet`. If the first entry is a switch, no ending matches, `_openedFromCommandLine` stays false, and the file behind it is never examined. Other start-up code probably looks for its switches anywhere in the arguments, so nothing tells the user that the order matters.

I want to pick the file argument first and then run the existing extension checks on it. Searching for the first argument with a known extension would also work, but it would need the extension list in a second place, and it would change what happens when an unsupported file comes first. Skipping only switches keeps the rule simple: the first argument that is not a switch is the candidate, and if its extension is unknown nothing opens, as today.

The delicate part is deciding what a switch is. A leading "/" alone is too broad, because "/plans/a.wpp" can be a rooted path and today it reaches `OpenDrawing`. I therefore treat an argument as a switch only when it starts with "/" and contains no dot. Every ending the checks accept includes a dot, so any first argument that opens something now is still chosen. The cost is that a switch carrying a dotted value would be taken for a file name; I accept that.

With `/noplugins Plan.WPP`, the present lines test "/noplugins" and open nothing; the new ones choose "Plan.WPP", test "plan.wpp" and open it as typed. With `/log` alone, or no arguments, there is no candidate and the flag stays false. Tests should pin down those cases, a file followed by a switch, the rooted path, and an unsupported file ahead of a supported one, which still opens nothing.

@@ -132,16 +132,27 @@
 
       #region Open the file passed on the command line
 
-      // Only the first command-line argument is considered. An argument with any other extension
-      // opens nothing and leaves this false.
+      // Only the first command-line argument that is not a switch is considered. A switch starts
+      // with "/" and has no dot, so a rooted path such as "/plans/a.wpp" still counts as a file.
+      // An argument with any other extension opens nothing and leaves this false.
       this._openedFromCommandLine = false;
-      if (this._workspace.CommandLineArgs.Length > 0)
+      string fileArgument = null;
+      foreach (string argument in this._workspace.CommandLineArgs)
+      {
+        if (!argument.StartsWith("/") || argument.Contains("."))
+        {
+          fileArgument = argument;
+          break;
+        }
+      }
+
+      if (fileArgument != null)
       {
         // Only the extension test uses the lowercased copy, and the commands get the argument as
         // typed. For example, "Plan.WPP" matches ".wpp" and is opened as "Plan.WPP". "book.xls"
         // does not end with ".xl", so it reaches the spreadsheet branch, while "book.xlsx" matches
         // no branch.
-        string fileName = this._workspace.CommandLineArgs[0].ToLower();
+        string fileName = fileArgument.ToLower();
 
         if (fileName.EndsWith(".wpp") ||
             fileName.EndsWith(".vpj") ||
@@ -149,17 +160,17 @@
             fileName.EndsWith(".vpz") ||
             fileName.EndsWith(".xl"))
         {
-          Commands.OpenDrawing(this._workspace, this._workspace.CommandLineArgs[0], false);
+          Commands.OpenDrawing(this._workspace, fileArgument, false);
           this._openedFromCommandLine = true;
         }
         else if (fileName.EndsWith(".wcp"))
         {
-          Commands.OpenProject(this._workspace, this._workspace.CommandLineArgs[0]);
+          Commands.OpenProject(this._workspace, fileArgument);
           this._openedFromCommandLine = true;
         }
         else if (fileName.EndsWith(".xls"))
         {
-          Commands.ImportSpreadsheet(this._workspace, this._workspace.CommandLineArgs[0]);
+          Commands.ImportSpreadsheet(this._workspace, fileArgument);
           this._openedFromCommandLine = true;
         }
       }
